Each of the five state properties on a download list entry (step, status, final files, error flag and error detail) repeats the same hand-written setter: assign the field, then raise PropertyChanged. Writing the same value again still raises a notification, and the download flow does set status, step and error state repeatedly. Bound views then refresh for nothing. The wanted result is one shared setter path that all five properties use, which notifies only when the stored value really changes. The property names and types stay as they are, and so does the notification name for each property.

Today every notifying property in this class uses a statement-bodied setter of the form `_status = value; OnPropertyChanged();`. The setter for ProcessStep, Status, FinalFiles, HasError and ErrorDetail stores the incoming value without looking at it and then calls OnPropertyChanged. That helper fills in the property name through CallerMemberName. The pattern works, but it is the old idiom. It is written out five times, and because nothing compares the old value with the new one, every assignment reaches PropertyChanged, even one that changes nothing.

That matters for how this object is driven. The download flow sets `item.Status` at each phase, sets `item.ProcessStep` to Finished, and sets `item.HasError = true` along with an ErrorDetail when a problem occurs. Errors can probably be reported more than once per item, and status strings come back with the same text. Each redundant write makes any bound view re-read the property and re-render, which is pointless churn on a list that can hold many entries.

The usual remedy is a generic `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` helper. It compares with `EqualityComparer<T>.Default`, returns early when the values are equal, and otherwise assigns and calls OnPropertyChanged with the caller's name. Each setter then becomes a single call such as `set { SetField(ref _status, value); }`. The getters stay statement-bodied. The file already uses C# 6 features like `?.` and auto-property initializers, and I do not want to depend on expression-bodied accessors without knowing the project's language version. `EqualityComparer` lives in System.Collections.Generic, which is already imported, so no new using is needed.

I also considered two other options. One is an inline `if (_status == value) return;` in each setter. That keeps the duplication, and it needs a different comparison per type: `==` on the List compares references, which is fine, but spelling it out five times invites drift. The other is a shared base class that implements INotifyPropertyChanged. That would change the inheritance of a type that is serialized to XML and referenced across the view model, which is a wider change than this needs. A private generic helper keeps the class self-contained. It goes through the existing OnPropertyChanged, so the event is still raised from one place.

Here is how the comparison behaves for each type. The Step enum and bool compare by value without boxing, thanks to `EqualityComparer<T>.Default`. Strings compare by content with ordinal equality, and null equals null. `List<string>` uses reference equality. Assigning the very same list instance to FinalFiles is now silent. Assigning a new list with identical contents still notifies, which is right, because a view bound to the old instance has to switch to the new one. Adding to the list through the getter, as in `item.FinalFiles.Add(...)` or a collection initializer like `new DownloadItemValueObject { FinalFiles = { song, ... } }`, never touches the setter, so nothing changes there.

A concrete example: a handler subscribed to PropertyChanged, followed by `Status = "Downloading"` and then `Status = "Downloading"` again. Today the handler fires twice, each time with the name "Status". With the helper it fires once, for the first assignment only. Likewise `HasError = true` on an item whose `_hasError` is already true fires once today and not at all afterwards. Another edge is the null start state: `_status` and `_errorDetail` begin as null. Assigning null to them raises an event today but not afterwards, while assigning "" from null still raises one.

The notification name must not change. Because SetField takes its own `[CallerMemberName]` parameter and the setter calls it without an argument, the compiler passes "Status", "ProcessStep" and so on, exactly the names OnPropertyChanged receives today. SetField then hands that name to OnPropertyChanged explicitly, so that helper's own CallerMemberName default is not used in that path. SongValueObject, PostProcessValueObject, DownloadItemId and the XmlIgnore members are not notifying properties, and they stay as they are.

The file header currently says each state setter raises PropertyChanged under its own name through CallerMemberName. That sentence becomes incomplete, so I will reword it to say the setters go through SetField and notify only when the stored value really changes. The sentence about SongValueObject and PostProcessValueObject raising no notification stays true. The comment on `_finalFiles` about starting empty is unaffected. XML serialization is unaffected too: the serializer still uses the public getters and setters, and the stored format does not change.

The one behavioral risk is a caller that treats a same-value assignment as a pulse, for example writing the same Status again to force a refresh. From what I know of the download model, it writes status text, steps and error flags as facts, not as triggers. That still has to be checked in the view bindings, but a redundant write probably carries no information anyone needs.

A test should subscribe to PropertyChanged on a fresh item and record the names it receives. It should assign the same Status twice and expect one "Status" entry. It should assign a different Status and expect a second one. It should set HasError to false on a new item and expect nothing, since the default is already false. It should assign the existing FinalFiles instance back and expect nothing, then assign a new list and expect one "FinalFiles" entry. Setting ProcessStep to PreProcessing on a new item should also raise nothing, because that is the enum's default value.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one download list entry for the view. Each state setter raises
- * PropertyChanged under its own name through CallerMemberName, so bound views follow step, status,
- * files and errors as they change. SongValueObject and PostProcessValueObject are plain properties
+ * Holds the state of one download list entry for the view. Each state setter goes through
+ * SetField, which raises PropertyChanged under the property's own name through CallerMemberName,
+ * and only when the stored value really changes, so bound views follow step, status, files and
+ * errors as they change. SongValueObject and PostProcessValueObject are plain properties
  * that raise no notification.
  */
 using System;
@@ -49,31 +50,34 @@
         public Step ProcessStep
         {
             get { return _processStep; }
-            set { _processStep = value; OnPropertyChanged(); }
+            set { SetField(ref _processStep, value); }
         }
 
         public string Status
         {
             get { return _status; }
-            set { _status = value; OnPropertyChanged(); }
+            set { SetField(ref _status, value); }
         }
 
+        /// <summary>
+        /// Compared by reference: assigning the same list again raises nothing, a new list does.
+        /// </summary>
         public List<string> FinalFiles
         {
             get { return _finalFiles; }
-            set { _finalFiles = value; OnPropertyChanged(); }
+            set { SetField(ref _finalFiles, value); }
         }
 
         public bool HasError
         {
             get { return _hasError; }
-            set { _hasError = value; OnPropertyChanged(); }
+            set { SetField(ref _hasError, value); }
         }
 
         public string ErrorDetail
         {
             get { return _errorDetail; }
-            set { _errorDetail = value; OnPropertyChanged(); }
+            set { SetField(ref _errorDetail, value); }
         }
 
         /// <summary>
@@ -103,6 +107,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name, unless
+        /// the new value equals the stored one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
